The get button in the sign-in red-packet dialog is meant to turn up three seconds after the dialog is filled, but that only works if the button happens to start hidden. Filling the same dialog again leaves the button on screen, or lets an earlier wait reveal it too soon. It also pops in abruptly and still takes taps once the dialog has been told to close. Every fill should hide the button, wait the full three seconds and then bring it in with a short fade. It should accept taps only once fully visible, and none after closing begins.

The delay on the get button exists so that the player sees the video offer first and the plain reward a little later. At present SetData only schedules ShowBtnGet with Invoke after 3f, and ShowBtnGet only sets the button's game object active. Nothing here ever makes it inactive, and the comment beside the Invoke admits as much: the delay only matters if the button starts hidden.

That puts half of the behaviour in the prefab. If the button is saved active there, it is tappable from the first frame and the timer does nothing useful. If it is saved inactive, the first fill works, but after ShowBtnGet has run the button stays active, so a second SetData on the same object has no delay at all. The click listeners are cleared on each fill, so repeated filling is clearly something this code wants to survive.

The second weakness is the pending call itself. Invoke does not replace an earlier Invoke of the same method; both stay queued. Suppose SetData runs at time 10 and again at time 12 on a button that starts hidden. Today ShowBtnGet fires at 13 and once more at 15, so the second offer gets one second of waiting instead of three. With the new lines the second SetData cancels the first wait, hides the button and schedules a single reveal at 15.

The third is closing. OnCloseClick, OnGetClick and the video success callback all fire "DlgClose", and none of them touches the get button. If the dialog takes any time to go away, which is probable given that its entrance is animated, a second tap on the button runs OnGetClick again and calls onGet again. After a successful video, a tap in that same window calls onGet on top of onReward, although the dialog offers one reward or the other. A wait still pending at closing can also reveal the button on a dialog that is on its way out.

I treat these as one piece of work, because they are all about when the get button is present and when it listens. The button needs a small life cycle: hidden, fading in, ready, stopped. SetData starts it, ShowBtnGet moves it into the fade, the end of the fade makes it ready, and closing stops it. The three second figure stays, now as a named constant beside the fade length of 0.3 seconds.

For the fade I use a CanvasGroup on the button's own object, since it dims the image and the label together and also controls whether taps reach them. I look the component up and add it if it is absent, so no prefab has to change. Fading the colours of the individual graphics would mean knowing what sits under the button, which this code has no reason to know.

To refuse taps I switch off blocksRaycasts rather than interactable. Turning interactable off puts the Button into its disabled state, and with the usual colour transition it would look grey during the fade and then snap to its normal tint. With raycasts off, a half-faded button behaves towards taps just as the hidden one does. A flag tested inside OnGetClick would also work, but that method is public, and a direct call to it should keep doing its job.

A coroutine is the obvious tool for a fade, but it does not suit this spot. Starting one on an inactive object fails, and deactivating the object kills a running one, which could leave the button half transparent and deaf to taps. The present Invoke has neither problem. So I stay with the Invoke family: ShowBtnGet starts a repeating call every 0.02 seconds, and that call cancels itself once the button is opaque.

The alpha comes from elapsed time and not from adding a fixed amount per call. With the fade starting at 15, a call at 15.15 gives 0.15 divided by 0.3, so an alpha of 0.5 with taps still refused. A call at or beyond 15.3 clamps to 1, turns raycasts on and stops the repetition. A slow frame therefore shortens the number of steps and not the correctness of the end state. Time.time follows the same scaled clock as Invoke, so the wait and the fade cannot drift apart.

ShowBtnGet is public, so something else may call it, and today calling it twice is harmless. I keep that: it cancels any wait still outstanding and returns at once if the button is already active, so a second call cannot restart the fade and make the button flicker. What a direct caller does notice is that a hidden button now takes 0.3 seconds to become usable instead of being ready immediately.

Closing goes through one private method that stops the button first and then fires "DlgClose". The order matters, because firing the action may lead straight into teardown or into another fill, and stopping afterwards could undo what that fill has just set up. Each path still fires the action before its callback, so onGet and onReward see the same sequence as now.

The video path needs extra care. Its callback can probably arrive after the dialog object has been destroyed, for instance if the player closes while the ad is still loading. Today that callback only talks to the state manager, to Data and to the usage recorder, none of which needs a live component. Calling CancelInvoke on a destroyed component would throw, and onReward would never run. The stopping step therefore returns early when BtnGet is gone, since the button is destroyed together with its dialog, and the rest of the callback carries on.

I leave one neighbouring case alone: a player who starts a video, takes the plain reward while it loads, and then has the video succeed. Settling which reward should win there is a product decision, not a matter of button timing. One assumption does have to be checked. A dialog that is closed and reopened must pass through SetData again, because otherwise its get button stays deaf. LandingRedPacketDlgState is the state tied to this controller, and it probably fills the dialog on every entry.

Tests should start with a button saved active and assert that it is inactive right after SetData, still inactive just before three seconds, and opaque with raycasts on shortly after 3.3. A second case fills twice, two seconds apart, and asserts that nothing appears at the first deadline. A third calls each closing path during the wait and during the fade, and checks that the button never becomes tappable afterwards. A last one destroys the dialog before the video success callback runs and expects onReward to be called without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a sign-in red-packet dialog that offers a base reward or a larger one after a rewarded
  * video. The state passes a DlgData to SetData, which fills the texts, rebinds both buttons and
- * schedules the get button to appear three seconds later. Each closing path fires "DlgClose" to
+ * schedules the get button: it is hidden at once, fades in three seconds later, and takes taps
+ * only from the end of the fade until the dialog closes. Each closing path fires "DlgClose" to
  * the dialog state manager before calling the matching callback. A native ad is shown once the
  * enter animation finishes, and the show, click and ad-success events are recorded with the
  * sign-in day.
@@ -49,7 +50,24 @@
         public Text TxtVideo;
         public Text TxtRewardTips;
 
+        /// <summary>
+        /// Seconds between SetData and the moment the get button starts to appear.
+        /// </summary>
+        const float BtnGetDelay = 3f;
+
+        /// <summary>
+        /// Seconds the get button needs to go from transparent to opaque.
+        /// </summary>
+        const float BtnGetFadeTime = 0.3f;
+
+        /// <summary>
+        /// Seconds between two updates of the fade.
+        /// </summary>
+        const float BtnGetFadeStep = 0.02f;
+
         DlgData Data;
+        CanvasGroup btnGetGroup;
+        float btnGetShownAt;
         public override string[] actions
         {
             get
@@ -64,6 +82,8 @@
         /// <summary>
         /// The argument must be a DlgData; null or another type fails at the cast or at the first
         /// field read. Example: num 100 and moreNum 200 show "看视频+200" and a total of 300.
+        /// Every call hides the get button and starts its wait from the beginning, whatever state
+        /// an earlier call left it in.
         /// </summary>
         public void SetData(object data = null)
         {
@@ -81,23 +101,98 @@
 
             BtnGet.onClick.RemoveAllListeners();
             BtnGet.onClick.AddListener(OnGetClick);
-            // Invoke looks the method up by name; SetData does not hide the button itself, so the
-            // delay only matters if it starts hidden.
-            Invoke("ShowBtnGet", 3f);
+
+            // A wait or fade left over from an earlier SetData would reveal the button too soon,
+            // so it is dropped before the new wait starts. Invoke looks the method up by name.
+            StopBtnGet();
+            BtnGet.gameObject.SetActive(false);
+            Invoke("ShowBtnGet", BtnGetDelay);
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic["day"] = Data.signDays;
             Torvator.UBase.Instance.Usage.Record(UsageConst.v_day_redCoinSignInShow, dic);
         }
 
+        /// <summary>
+        /// Ends the wait and starts the fade. Does nothing more if the button is already active,
+        /// so a second call does not restart the fade.
+        /// </summary>
         public void ShowBtnGet()
         {
+            CancelInvoke("ShowBtnGet");
+            if (BtnGet.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            CanvasGroup group = GetBtnGetGroup();
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
             BtnGet.gameObject.SetActive(true);
+
+            // Unlike a coroutine, InvokeRepeating keeps running while the dialog is inactive, so
+            // the button cannot get stuck half way through the fade.
+            btnGetShownAt = Time.time;
+            InvokeRepeating("FadeBtnGet", 0f, BtnGetFadeStep);
+        }
+
+        /// <summary>
+        /// One update of the fade. The button takes taps only once it is opaque.
+        /// </summary>
+        void FadeBtnGet()
+        {
+            float alpha = Mathf.Clamp01((Time.time - btnGetShownAt) / BtnGetFadeTime);
+            CanvasGroup group = GetBtnGetGroup();
+            group.alpha = alpha;
+            if (alpha < 1f)
+            {
+                return;
+            }
+            group.blocksRaycasts = true;
+            CancelInvoke("FadeBtnGet");
+        }
+
+        /// <summary>
+        /// Drops a pending wait or fade and stops the button from taking taps.
+        /// </summary>
+        void StopBtnGet()
+        {
+            // A rewarded video can succeed after the dialog object has been destroyed.
+            if (null == BtnGet)
+            {
+                return;
+            }
+            CancelInvoke("ShowBtnGet");
+            CancelInvoke("FadeBtnGet");
+            GetBtnGetGroup().blocksRaycasts = false;
+        }
+
+        CanvasGroup GetBtnGetGroup()
+        {
+            if (null == btnGetGroup)
+            {
+                btnGetGroup = BtnGet.GetComponent<CanvasGroup>();
+            }
+            if (null == btnGetGroup)
+            {
+                btnGetGroup = BtnGet.gameObject.AddComponent<CanvasGroup>();
+            }
+            return btnGetGroup;
+        }
+
+        /// <summary>
+        /// Common to all closing paths. The button is stopped first, because the action may lead
+        /// straight to another SetData.
+        /// </summary>
+        void FireDlgClose()
+        {
+            StopBtnGet();
+            DialogStateManager.Instance.FireAction("DlgClose");
         }
 
         public void OnCloseClick()
         {
-            DialogStateManager.Instance.FireAction("DlgClose");
+            FireDlgClose();
         }
 
         /// <summary>
@@ -105,7 +200,7 @@
         /// </summary>
         public void OnGetClick()
         {
-            DialogStateManager.Instance.FireAction("DlgClose");
+            FireDlgClose();
             if (null != Data && null != Data.onGet)
             {
                 Data.onGet();
@@ -128,7 +223,7 @@
             // 播放激励视频
             ShowRewardAd(TxtVideo, "AdContinueLandingRed", AdType.Redpacket, () =>
             {
-                DialogStateManager.Instance.FireAction("DlgClose");
+                FireDlgClose();
                 if (null != Data && null != Data.onReward)
                 {
                     Data.onReward();
